The order tests leave several paths unchecked. The list test builds a supplier order but only checks its kind, not its contractor, status, line or sum. The rule that a goods' sale price stays out of SumPrice is only checked in memory, never after an order has been through the server. Nothing covers a line that orders less than the warehouse holds, and a single-line sum is checked only through one mixed example.

The tests should cover these cases, and the goods helper should let a test give a sale price without hand-editing the price list.

The test class builds goods through a small static helper, `Goods(name, registrationPrice)`. It returns a `WarehouseGoods` whose `prices` list holds exactly one `CorePrice` of type `corePriceType.registration`. Every test that wants to show that SumPrice ignores other prices must add them by hand. Today only the in-memory sum test does this, by calling `goods.prices.Add` with a sale price of 100 right after calling the helper. The list test, which sends orders through the server and reads them back with `OrdersFromCustomersController`, uses goods that carry only the registration price. The claim that a sale price does not enter the sum is therefore never checked on an order that came back from the server.

The weakness is that the helper models only half of what the tests talk about. The header comment and the sum test both say that sale prices are ignored, yet building goods that have one means stepping around the helper. I want the helper itself to take an optional sale price. Callers that pass only a name and a registration price keep getting exactly what they get today. The default is `null`, and only a given value adds a second `CorePrice` with `priceType = corePriceType.sale`. I prefer an optional parameter to a second helper because the existing calls stay untouched and the doc comment can describe one function.

With the option in place, the list test can give the customer order's goods a sale price of 50. Its expected sum stays "8". The ordered amount 2 times the registration price 4 is 8, and neither the line price 5 nor the sale price 50 takes part. If a round trip through the server ever swapped which price SumPrice reads, this assertion would now fail rather than pass by accident. The existing "8" already shows that the registration price survives the round trip, so the prices list does come back.

The same test builds a supplier order, "ZD/1", with one line of goods "Towar ZD" at registration price 3 and ordered amount 1. It checks that order's kind and nothing else. I want the supplier view checked the way the customer view is. Its contractor name should be "Kontrahent ZD/1", which follows from how `CreateOrder` names contractors. Its status should be `saleOrderStatus.placed`, which `CreateOrder` sets for every order. It should hold a single line whose goods are named "Towar ZD", and its sum should be "3", that is 1 × 3. That pins down that a supplier order is read back with its lines and sums by the same rule.

The stock test sends goods with registration price 2 and puts 3 units into warehouse 130 and 7 into a new warehouse. It then creates order "ZO/2" with a single line for 5 units and asserts that the line's `AmountGoods` and `Realization` are both "3". That only covers the capping branch. A line ordering less than the warehouse holds should keep its own amount, and nothing on the server path checks that today. I add a second line to the same order, for the same goods with an ordered amount of 2. The controller loads warehouse 130's stock, so the second line's available amount should also be "3", and its realization should be "2". I use the same goods, so no second stock document is needed and the stock stays 3 in warehouse 130. The comment above the controller changes to describe both lines.

One thing this relies on is that the server keeps the order of lines when it creates the order. The single-line test already reads index 0, and `CreateOrder` builds a plain list from its `params` array, so I expect the order to hold. If the server ever sorted lines, the second pair of assertions would point at the wrong line, but both lines carry the same goods, so `AmountGoods` would still be "3" either way.

For the in-memory sum test, the two lines that build goods "A" collapse into a single call, `Goods("A", 4, 100)`. It produces the same goods as before: registration 4 first, sale 100 second. The comment and the expected "22" stay as they are. The mixed example is good at showing what adds nothing, but it cannot show which line contributes what, because a wrong rule could still land on 22 by chance. So I add a small theory for a one-line order. Its goods carry a registration price, a sale price of ten times that plus one, and a line price of 9, and the expected sum is the ordered amount times the registration price alone.

I keep the theory's cases to whole numbers, because the formatting of fractional doubles in SumPrice is not pinned anywhere I can rely on. The cases are 1 × 4 giving "4" and 3 × 4 giving "12". A third case has registration price 0 and ordered amount 10, which must give "0" even though the sale price for it is 1 and the line price is 9. That last case catches a rule that falls back to another price when the registration price is zero. For the line price I use the literal 9 rather than an expression from the registration price. The file only ever assigns integer literals to `price`, so I avoid assuming its exact type. The registration price parameter is `long` and the data uses the `L` suffix so xUnit hands it over without conversion.

The realization theory covers four cases. Null available text leaves 5 unchanged, "3" caps 5 to "3", "8" leaves 5, and no ordered amount gives an empty string. Three boundaries are missing. The first is availability equal to the order: "5" against 5 should give "5", which shows the cap compares without dropping the last unit. The second is zero stock: "0" against 5 should give "0", so an empty warehouse realizes nothing. The third is a smaller order than stock, "3" against 2 giving "2", which mirrors the new server line in memory. I also add the case where both the available text and the ordered amount are null. The summary's rule, that no ordered amount yields an empty string, should hold whatever the availability is, so that case expects "".

The summary above the theory is rewritten to cover these cases: an order equal to or below the stock stays as ordered, zero stock gives "0", and a missing ordered amount gives "" even without any availability text.

The file's header comment describes what the tests show. It gains a clause saying that sale prices are ignored on orders read back from the server too, and that a line ordering no more than the goods available keeps its own amount. Without that clause the comment would no longer match what the tests check.

Nothing outside this file calls the helper, and its two-argument calls keep their meaning. No assertion is dropped or loosened. The existing "8" and "22" sums, the "3" stock assertions, the warehouse id 130 checks and the four original realization cases all remain, and only the comments that describe them widen to fit the added cases.

@@ -3,7 +3,9 @@
  * in memory. Orders are created on the server and read back through the orders list controller or
  * the single-order controller, which loads stock for its warehouse. The in-memory checks show that
  * SumPrice multiplies ordered amount by the goods' registration price, ignoring line and sale
- * prices. They also show that Realization caps the ordered amount by the goods available.
+ * prices, both in memory and on orders read back from the server. They also show that
+ * Realization caps the ordered amount by the goods available, while a line ordering no more than
+ * is available keeps its own amount.
  */
 using System.Collections.Generic;
 using pl.com.lanvilia.merp.domain.model.core;
@@ -27,12 +29,16 @@
         }
 
         /// <summary>
-        /// Goods carrying one price of the registration type; SumPrice reads that price, not the
-        /// order line's own price.
+        /// Goods carrying one price of the registration type and, when a sale price is given, one
+        /// of the sale type as well; SumPrice reads the registration price, not the order line's
+        /// own price nor the sale price.
         /// </summary>
-        static WarehouseGoods Goods(string name, long registrationPrice)
+        static WarehouseGoods Goods(string name, long registrationPrice, long? salePrice = null)
         {
-            return new WarehouseGoods { name = name, prices = new List<CorePrice> { new CorePrice { price = registrationPrice, priceType = corePriceType.registration } } };
+            var goods = new WarehouseGoods { name = name, prices = new List<CorePrice> { new CorePrice { price = registrationPrice, priceType = corePriceType.registration } } };
+            if (salePrice.HasValue)
+                goods.prices.Add(new CorePrice { price = salePrice.Value, priceType = corePriceType.sale });
+            return goods;
         }
 
         SaleOrder CreateOrder(string number, saleOrderKind.AlgebraicSum kind, params SaleOrderSpecification[] lines)
@@ -53,7 +59,7 @@
         [Fact]
         public void OrdersListComesBackWithKindsAndLines()
         {
-            var fromCustomer = CreateOrder("ZO/1", saleOrderKind.zamO, new SaleOrderSpecification { goods = Goods("Towar ZO", 4), orderedAmount = 2, price = 5 });
+            var fromCustomer = CreateOrder("ZO/1", saleOrderKind.zamO, new SaleOrderSpecification { goods = Goods("Towar ZO", 4, 50), orderedAmount = 2, price = 5 });
             var toSupplier = CreateOrder("ZD/1", saleOrderKind.zamD, new SaleOrderSpecification { goods = Goods("Towar ZD", 3), orderedAmount = 1 });
 
             // OrdersFromCustomersController → OrderFromCustomerHelper.GetOrdersFromCustomers(new SaleOrder())
@@ -71,9 +77,15 @@
             var line = Assert.Single(customer.orderSpecifications);
             Assert.Equal("Towar ZO", line.goods.name);
             Assert.Equal(5, line.price);
-            // "8" is ordered amount 2 times registration price 4; the line price 5 does not enter
-            // the sum.
+            // "8" is ordered amount 2 times registration price 4; neither the line price 5 nor the
+            // sale price 50 enters the sum.
             Assert.Equal("8", customer.SumPrice);
+            // The supplier order comes back just as complete and sums the same way: 1 × 3.
+            Assert.Equal("Kontrahent ZD/1", supplier.contractor.name);
+            Assert.Equal(saleOrderStatus.placed, supplier.orderState.orderStatus);
+            var supplierLine = Assert.Single(supplier.orderSpecifications);
+            Assert.Equal("Towar ZD", supplierLine.goods.name);
+            Assert.Equal("3", supplier.SumPrice);
         }
 
         [Fact]
@@ -91,23 +103,27 @@
                     sourceWarehouse = warehouse,
                     warehouseDocumentSpecifications = new List<WarehouseWarehouseDocumentSpecification> { new WarehouseWarehouseDocumentSpecification { goods = goods, amount = amount } },
                 }, warehouseEntityType.warehouseDocument, coreOperation.basic.createEntity);
-            var order = CreateOrder("ZO/2", saleOrderKind.zamO, new SaleOrderSpecification { goods = goods, orderedAmount = 5 });
+            var order = CreateOrder("ZO/2", saleOrderKind.zamO,
+                new SaleOrderSpecification { goods = goods, orderedAmount = 5 },
+                new SaleOrderSpecification { goods = goods, orderedAmount = 2 });
 
-            // The controller picks warehouse 130 and loads only its stock, so the line's available
-            // amount is 3, not 10, and realization is the ordered 5 capped at 3.
+            // The controller picks warehouse 130 and loads only its stock, so each line's available
+            // amount is 3, not 10. Realization caps the first line's ordered 5 at 3 and leaves the
+            // second line's ordered 2 as it is.
             var controller = new OrderFromCustomerController(order, new TestRestHelper(server));
             Assert.Equal(130, controller.Warehouse.id);
             Assert.Contains(controller.Stocks, s => s.goods.id == goods.id);
             Assert.All(controller.Stocks, s => Assert.Equal(130, s.warehouse.id));
             Assert.Equal("3", order.orderSpecifications[0].AmountGoods);
             Assert.Equal("3", order.orderSpecifications[0].Realization);
+            Assert.Equal("3", order.orderSpecifications[1].AmountGoods);
+            Assert.Equal("2", order.orderSpecifications[1].Realization);
         }
 
         [Fact]
         public void SumPriceIsOrderedAmountTimesRegistrationPrice()
         {
-            var goods = Goods("A", 4);
-            goods.prices.Add(new CorePrice { price = 100, priceType = corePriceType.sale });
+            var goods = Goods("A", 4, 100);
             // Lines give 3 × 4 = 12 (line price 9 and sale price 100 ignored) and 2 × 5 = 10.
             // Goods without prices, a line without an amount, a line without goods and a null line
             // add nothing, so the sum is 22.
@@ -129,14 +145,40 @@
         }
 
         /// <summary>
+        /// One line alone: the sum is ordered amount times registration price, whatever the line
+        /// price and the goods' sale price are, and a zero registration price sums to "0".
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, 4L, "4")]
+        [InlineData(3.0, 4L, "12")]
+        [InlineData(10.0, 0L, "0")]
+        public void SumPriceOfOneLineIgnoresLineAndSalePrices(double orderedAmount, long registrationPrice, string sum)
+        {
+            var order = new SaleOrder
+            {
+                orderSpecifications = new List<SaleOrderSpecification>
+                {
+                    new SaleOrderSpecification { goods = Goods("D", registrationPrice, registrationPrice * 10 + 1), orderedAmount = orderedAmount, price = 9 },
+                }
+            };
+            Assert.Equal(sum, order.SumPrice);
+        }
+
+        /// <summary>
         /// Null available text leaves the ordered amount unchanged, 3 caps 5 to 3, and 8 exceeds
-        /// the order so 5 stays. With no ordered amount the result is an empty string.
+        /// the order so 5 stays. Exactly 5 available keeps 5, 3 available keeps an order of 2, and
+        /// 0 available realizes "0". With no ordered amount the result is an empty string, with or
+        /// without available text.
         /// </summary>
         [Theory]
         [InlineData(null, 5.0, "5")]
         [InlineData("3", 5.0, "3")]
         [InlineData("8", 5.0, "5")]
+        [InlineData("5", 5.0, "5")]
+        [InlineData("3", 2.0, "2")]
+        [InlineData("0", 5.0, "0")]
         [InlineData("3", null, "")]
+        [InlineData(null, null, "")]
         public void RealizationIsOrderedAmountCappedByGoodsAvailable(string amountGoods, double? orderedAmount, string realization)
         {
             var line = new SaleOrderSpecification { AmountGoods = amountGoods, orderedAmount = orderedAmount };
